Getting the yards for inflow and outflow fails completely as soon as one yard has a missing or unreadable type id, so nobody gets any yard to choose from. One such yard must not break the list: it should be listed like any other yard that is not of the excluded type.

GetYardsForInflowAndOutflow has one rule: every yard is offered except those of type 10000001. It applies that rule by running long.Parse on each YardTypeId inside the Where, so reading the id and judging it are the same step. When an id is null, empty, non-numeric or too large for a long, the parse throws, ToList never completes and the caller gets an exception instead of a list. The End call with code 9145519 is skipped as well, which leaves the logger's Start without its partner.

Comparing the raw string with "10000001" would avoid the exception, but it would change results: "0010000001" is excluded today because the comparison is numeric, and it would slip through. long.TryParse with the same default number style and culture accepts exactly what long.Parse accepts, so every readable id gets the same verdict as now. That leaves the question of what to do with an unreadable id. The filter names one type to leave out, and an id that is not a number cannot be that type, so I keep the yard. Dropping it would silently hide a yard that a user may need, and nothing in the rule asks for that.

Take yards with type ids "10000002", "" and "10000001". Today the second one raises a FormatException and the first is lost along with it. With the new condition the result holds the first two in their original order, and only the third is left out. For "10000002" and "0010000001" alone, both versions return just the first.

The number sits bare in the query, so I give it a private constant whose summary states the rule, including that only this type is left out. The comment above the query says that a bad id ends it, which stops being true, so it has to change too. The signature stays, and the class is registered in the container as IAppDataContainerService, so resolving it is unaffected. A test should pin null, empty, alphabetic and out-of-range ids as kept, both spellings of the excluded id as dropped, and the order as unchanged.

@@ -64,6 +64,12 @@
     private readonly IScaffoldDataService _scaffoldDataService;
 
     /// <summary>
+    /// The one yard type that is not offered for inflow and outflow. Yards of every other type,
+    /// including those whose type id cannot be read, are offered.
+    /// </summary>
+    private const long ExcludedYardTypeId = 10000001L;
+
+    /// <summary>
     /// Checks only the jobsite, so it becomes true once the container holds a jobsite, whatever the
     /// other lists contain.
     /// </summary>
@@ -249,11 +255,13 @@
     public List<YardModel> GetYardsForInflowAndOutflow()
     {
         this._loggerManager.Start();
-        // Each YardTypeId is parsed as a long and compared numerically, so "0010000001" is
-        // excluded just like "10000001". A null, non-numeric or out-of-range id makes long.Parse
-        // throw, and the exception ends the query.
+        // Each YardTypeId is read as a long and compared numerically, so "0010000001" is
+        // excluded just like "10000001". A null, non-numeric or out-of-range id cannot be the
+        // excluded type, so such a yard stays in the list.
         var output = this._data.YardModels
-            .Where(x => long.Parse(x.YardTypeId) != 10000001L).ToList();
+            .Where(x => !long.TryParse(x.YardTypeId, out var yardTypeId)
+                        || yardTypeId != ExcludedYardTypeId)
+            .ToList();
         this._loggerManager.End("9145519");
         return output;
     }
